Picks are ordered by priority in only one view mode. In every other mode the scene falls back to the base ordering, so a user who works in those modes cannot have the higher-priority object offered first without switching the display. Please add a general option that applies priority ordering in all view modes. It should be off unless the user has turned it on, and it should follow the user's saved options whenever the design scene is updated. Code should also be able to read and change it directly. A coarse display should keep the base ordering, as it does now.

The rule for ordering picks sits in one condition in sortPick. It hands priorityPickSortPredicate to the base class when currentViewMode equals PRIORITY_PICK_VIEW_MODE, which is 2, and coarseDisplay is false. In every other case it calls the base sort without a predicate. Nothing in that condition reflects a user's preference, so the view mode and the coarse display alone decide how overlapping candidates are ranked.

That ties two separate things together. The view mode is about how parts are drawn, while the ordering is about which of several objects under the cursor comes first. Someone who prefers priority ordering has to put the whole scene into mode 2 to get it and accept that mode's appearance. The constructor starts the builder in mode 1, so a fresh scene always begins with the base ordering.

I want a flag that widens the condition without replacing it. The new private method usesPriorityPick returns true when the display is not coarse and either the flag is set or the mode is PRIORITY_PICK_VIEW_MODE. sortPick asks that method and keeps its two branches as they are. With the flag off the expression reduces to the present one, so anyone who never touches the option gets the same sorting as today.

Some values make this concrete. With currentViewMode 1, coarseDisplay false and the option off, the present test is false and the base ordering runs, and the new test gives the same. Turn the option on with the same mode and display, and the new test is true, so priorityPickSortPredicate is used. With currentViewMode 2 and a display that is not coarse, both the present and the new test are true whatever the option says.

The coarse case deserves its own decision. Today mode 2 with coarseDisplay true goes to the base ordering. I keep that exclusion in front of everything else, so mode 1 or mode 2 with a coarse display still gets the base ordering even when the option is on. The present condition treats a coarse display as a reason to leave priorities aside, and a preference about view modes gives me no ground to overturn it.

The simplest alternative is to drop the mode test and always sort by priority. I reject it because it changes what a click selects for everybody. In a mode where faces are drawn filled, an object with a higher priority could probably win over the face in front of it, since the ordering looks at priority before distance. Some users will want that and others will find it surprising, so it has to be a choice that starts off.

Another route is to let the builder report mode 2 while the option is on. That would be wrong, because currentViewMode is more than an input to sorting. The interference listener checks getCurrentViewMode against 2 when it handles its wireframe option, and the part wrappers take their own mode from the same field. A false value there would alter drawing and not just picking, so I leave getCurrentViewMode alone and give the preference its own field, priorityPickInAllViewModes.

For the source of the preference, updateDesignContext already fetches the general options profile and reads one Boolean from it for default-size reference geometry. I read the new option right beside it, in the same form: only a stored java.lang.Boolean TRUE turns it on. A missing value gives false, and so does a value of another type such as the text "true". That makes existing user profiles behave as they do now, because none of them holds the new key yet. The read stands outside the rebuildScene test, so an update that does not rebuild the scene picks up the option too.

The key is a string that an options page will have to write with exactly the same spelling, so I put it in a constant, PRIORITY_PICK_OPTION_KEY, next to PRIORITY_PICK_VIEW_MODE. The comment on the mode constant currently says it is the mode in which picks are ordered by priority, and that becomes incomplete, so it has to say that the option extends the ordering to the others. The comment on the predicate field also spells out the old condition and should point to the method that now decides. A control on the options page still has to be added separately; until something stores the value, the option stays off.

I also want public access through isPriorityPickInAllViewModes and setPriorityPickInAllViewModes, so that code such as an options page can apply a new choice at once instead of waiting for the next context update. The setter only stores the value. The ordering is evaluated each time sortPick runs, so no frame has to be rebuilt and no observer needs a refresh for it to take effect. One consequence belongs in its comment: the next updateDesignContext reads the profile again and overwrites whatever was set directly. That is the behaviour I want, since the saved option should be the lasting answer, but a caller has to know it.

None of this touches how a pick is resolved afterwards. sortPick returns the base class's set either way, and only the predicate passed along differs. The signature of sortPick stays as it is, and the new members are additions, so existing callers compile and get the same results while the option is off. Mode changes need no extra handling either, because usesPriorityPick looks at the current mode and the flag at the moment of the call.

A test should pin the combinations of the flag, modes 1 and 2, and the coarse display. Priority ordering is expected for mode 2 with the flag either way and for mode 1 with the flag on, all with a display that is not coarse; everything else gets the base ordering. It should also check that a profile without the key leaves the flag false after updateDesignContext, that a stored Boolean TRUE sets it, and that a value set directly gives way to the profile on the next update. Finally, getCurrentViewMode should still return 1 when the option is on in mode 1.

@@ -53,10 +53,15 @@
 			vertexInstanceSponsor;
 
 		/// <summary>
-		/// Used by sortPick instead of the base ordering when the view mode is
-		/// PRIORITY_PICK_VIEW_MODE and the display is not coarse.
+		/// Used by sortPick instead of the base ordering whenever usesPriorityPick returns true.
 		/// </summary>
 		private com.fenvovio.jgl.BinaryPredicate priorityPickSortPredicate;
+
+		/// <summary>
+		/// When true, picks are ordered by priority in every view mode and not only in
+		/// PRIORITY_PICK_VIEW_MODE. Read from the user's general options by updateDesignContext.
+		/// </summary>
+		private bool priorityPickInAllViewModes;
 
 		/// <summary>
 		/// Changed only through setShowSilhouetteEdges, which also rebuilds the silhouettes of
@@ -157,9 +162,15 @@
 		private const int DIMENSION_COLOR_INDEX = 5;
 		private const int DEFAULT_SKETCH_NODE_SIZE = 4;
 		/// <summary>
-		/// The view mode in which picks are ordered by priority first.
+		/// The view mode in which picks are always ordered by priority first; the general option
+		/// PRIORITY_PICK_OPTION_KEY extends that ordering to the other view modes.
 		/// </summary>
 		private const int PRIORITY_PICK_VIEW_MODE = 2;
+		/// <summary>
+		/// Key of the Boolean general option that turns priority ordering on in all view modes; a
+		/// missing value means off.
+		/// </summary>
+		private const string PRIORITY_PICK_OPTION_KEY = "Priority picking in all view modes";
 
 		public DesignSceneBuilder(DesignSceneViewer viewer, GeometryCanvas canvas, DesignContext context, TopologyFrameBuilder topologyBuilder) : base(canvas, context)
 		{
@@ -169,6 +180,7 @@
 			defaultSizeReferenceGeometry = false;
 			showSilhouettes = defaultShowSilhouettes;
 			currentViewMode = 1;
+			priorityPickInAllViewModes = false;
 			refinementsWereSet = false;
 			segmentsPerCircle = 1;
 			visibleSpan = 25;
@@ -706,6 +718,25 @@
 			return currentViewMode;
 		}
 
+		/// <summary>
+		/// Tells whether picks are ordered by priority in every view mode.
+		/// </summary>
+		public bool isPriorityPickInAllViewModes()
+		{
+			return priorityPickInAllViewModes;
+		}
+
+		/// <summary>
+		/// Turns priority ordering of picks on or off for the view modes other than
+		/// PRIORITY_PICK_VIEW_MODE, which always uses it. The next updateDesignContext sets the
+		/// value again from the user's general options.
+		/// </summary>
+		public void setPriorityPickInAllViewModes(bool value)
+		{
+			// The ordering is chosen anew on each sortPick, so no frame has to be rebuilt here.
+			priorityPickInAllViewModes = value;
+		}
+
 		public int getViewMode(Set parts)
 		{
 			// The view modes of all given parts that have a frame are ORed together, so modes 1
@@ -929,11 +960,24 @@
 			rolloverObserver.refresh();
 		}
 
+		/// <summary>
+		/// Decides whether sortPick orders picks by priority: never while the display is coarse,
+		/// otherwise in PRIORITY_PICK_VIEW_MODE, or in any view mode when the option is on.
+		/// </summary>
+		private bool usesPriorityPick()
+		{
+			if (coarseDisplay)
+			{
+				return false;
+			}
+			return priorityPickInAllViewModes || currentViewMode == PRIORITY_PICK_VIEW_MODE;
+		}
+
 		public override Set sortPick(GeometryPick pickToSort)
 		{
-			// Priority ordering is used only in PRIORITY_PICK_VIEW_MODE and only when the display
-			// is not coarse; otherwise the base ordering applies.
-			if (this.currentViewMode == PRIORITY_PICK_VIEW_MODE && !coarseDisplay)
+			// The view mode, the user's option and the coarse display decide between priority
+			// ordering and the base ordering.
+			if (usesPriorityPick())
 			{
 				return base.sortPick(pickToSort, priorityPickSortPredicate);
 			}
@@ -973,6 +1017,9 @@
 				// Only a stored Boolean TRUE turns default-size reference geometry on; a missing
 				// value turns it off.
 				setDefaultSizeReferenceGeometry(java.lang.Boolean.TRUE.Equals(generalOptionsProfile.getValue("Default size reference geometries")));
+				// The pick ordering option is read the same way, so profiles without it keep
+				// priority ordering to PRIORITY_PICK_VIEW_MODE.
+				setPriorityPickInAllViewModes(java.lang.Boolean.TRUE.Equals(generalOptionsProfile.getValue(PRIORITY_PICK_OPTION_KEY)));
 
 				if (rebuildScene)
 				{
